Choosing a certificate and its key on this page takes two separate file dialogs, and neither knows about the other. Each opens wherever Windows decides, so the operator may have to browse back to the same folder and find the matching file by eye. Each dialog should open in the folder of the file its box already holds or, failing that, the folder of the other half of the pair. In that second case, it should also suggest the same-named file with an accepted extension if one exists. The operator still confirms or cancels, and with nothing usable to go on, the dialog opens as it does today.

All four selection handlers build an OpenFileDialog, give it a filter and show it. Nothing else is set on the dialog, so the starting folder is left to Windows, which typically offers whatever the application used last. That can be right by luck, but it can just as well be the folder of the other pair, or an unrelated one. The page already has the information to do better, because each box sits next to a box for the other half of the same pair and those texts are available when the dialog is built.

A certificate and its key very often sit side by side under the same base name and differ only in extension. Once one of them is chosen, the folder of the second is nearly known and its name is a good guess. The need is therefore not a general "last folder" memory but a link between the two halves of each pair, and the filters already say which extensions each half accepts.

I considered remembering the last folder in a field and reusing it everywhere. That mostly repeats what Windows does, and it would carry the folder of one pair into the other. Filling the second box automatically after the first selection is also possible, but it would choose a file on the operator's behalf and would probably have to repeat the processing that follows a selection. Suggesting a name inside the dialog keeps the decision with the person and leaves whatever happens after ShowDialog untouched.

The order of preference matters. If the box being filled already holds a path in an existing folder, the operator is most likely replacing that file, so its own folder wins and no name is suggested. Only when that gives nothing does the other box count, and then both the folder and the matching name come from it. If neither helps, no dialog property is set at all and the dialog opens exactly as it does now.

Take a certificate box holding C:\certs\loja.crt, an empty key box, and a loja.key in that folder. At present the key dialog gets only its "*.key" filter, with no InitialDirectory and an empty FileName. With the new behaviour InitialDirectory is C:\certs, FileName is loja.key and FilterIndex is 1, so accepting is a single confirmation. If loja.key is absent, the dialog still opens in C:\certs but FileName stays empty.

The mTLS dialogs need more care because each accepts two extensions. If the certificate is D:\tls\gateway.crt and the folder has gateway.pem but no gateway.key, the key dialog should suggest gateway.pem, and the filter has to move to the second entry or the suggested file would be hidden from the list. FilterIndex counts from 1, so the extension at index 1 gives FilterIndex 2. This works only while the extensions are passed in the same order as the filter entries, which I state in a comment on the helper.

The shared .pem extension also brings a trap. If the certificate is D:\tls\gateway.pem, swapping the extension for .pem yields that very file, and the key dialog would offer the certificate as its own key. I compare the candidate with the other box's path, ignoring case as Windows file names do, and skip it when they match. With no gateway.key there, the operator gets the folder and no suggestion, which is better than a wrong one.

The boxes cannot be trusted to hold a path. They may be empty, may carry typed text, and probably show a status text at times instead of a file name. Requiring a rooted path drops plain text and relative paths, and Directory.Exists drops folders that have since gone, such as an unplugged drive. Some runtimes throw on invalid characters when taking a path apart, so the folder lookup catches that and reports no folder. A convenience like this should never be the reason a dialog fails to open.

MainWindow creates this page with a password argument, and nothing about construction changes. The helpers are private and static, and they need no new import because I qualify the System.IO names in full. The only extra work is a few existence checks before the dialog appears, which on a slow network share could delay it slightly; I accept that, since browsing the same share would cost at least as much.

A test should pin the preparation step without showing a dialog: own folder preferred with no name suggested, the other half's folder used when the own box is empty, .key chosen over .pem when both exist, FilterIndex 2 when only .pem matches, and the other half's own file never suggested. It should also check that plain text or a missing folder in both boxes leaves InitialDirectory and FileName empty. The private helpers probably need a small opening for that, so a manual pass over the four buttons is the practical minimum.

@@ -33,6 +33,7 @@
 
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = "Arquivo KEY (*.key)|*.key";
+            PrepararDialogo(dialog, txtKeyItau.Text, txtCrtItau.Text, ".key");
 
             if (dialog.ShowDialog() == true)
             {
@@ -74,6 +75,7 @@
 
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = "Certificado CRT (*.crt)|*.crt";
+            PrepararDialogo(dialog, txtCrtItau.Text, txtKeyItau.Text, ".crt");
 
             if (dialog.ShowDialog() == true)
             {
@@ -126,6 +128,7 @@
 
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = "Certificado CRT (*.crt)|*.crt|Certificado PEM (*.pem)|*.pem";
+            PrepararDialogo(dialog, txtCrtmTLS.Text, txtKeymTLS.Text, ".crt", ".pem");
 
             if (dialog.ShowDialog() == true)
             {
@@ -143,6 +146,7 @@
 
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = "Arquivo KEY (*.key)|*.key|Arquivo PEM (*.pem)|*.pem";
+            PrepararDialogo(dialog, txtKeymTLS.Text, txtCrtmTLS.Text, ".key", ".pem");
 
             if (dialog.ShowDialog() == true)
             {
@@ -193,6 +197,65 @@
         }
 
         /// <summary>
+        /// Opens the dialog in the folder of the box's own file or, failing that, of the other file
+        /// of the pair, suggesting the file of the same name there when it exists. The extensions
+        /// must follow the order of the dialog's filter.
+        /// </summary>
+        private static void PrepararDialogo(OpenFileDialog dialog, string caminhoAtual, string caminhoPar, params string[] extensoes)
+        {
+            string pastaAtual = ObterPastaExistente(caminhoAtual);
+            if (pastaAtual != null)
+            {
+                dialog.InitialDirectory = pastaAtual;
+                return;
+            }
+
+            string pastaPar = ObterPastaExistente(caminhoPar);
+            if (pastaPar == null)
+            {
+                return;
+            }
+
+            dialog.InitialDirectory = pastaPar;
+
+            for (int i = 0; i < extensoes.Length; i++)
+            {
+                string candidato = System.IO.Path.ChangeExtension(caminhoPar, extensoes[i]);
+
+                // Both halves may be .pem, so the other file itself must not be suggested.
+                bool mesmoArquivo = string.Equals(candidato, caminhoPar, System.StringComparison.OrdinalIgnoreCase);
+                if (!mesmoArquivo && System.IO.File.Exists(candidato))
+                {
+                    dialog.FileName = System.IO.Path.GetFileName(candidato);
+                    dialog.FilterIndex = i + 1;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the text is not a full path or its folder does not exist.
+        /// </summary>
+        private static string ObterPastaExistente(string caminho)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(caminho) || !System.IO.Path.IsPathRooted(caminho))
+                {
+                    return null;
+                }
+
+                string pasta = System.IO.Path.GetDirectoryName(caminho);
+                return System.IO.Directory.Exists(pasta) ? pasta : null;
+            }
+            catch (System.Exception)
+            {
+                // Typed text may hold characters that are not valid in a path.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// These handlers have empty bodies and do nothing when their events are raised.
         /// </summary>
         private void txtKey_TextChanged(object sender, TextChangedEventArgs e)
